Every request for the speed scale on the 2400 bench test model goes out to the tachograph, even when the same connection has already answered it. The scale describes the connected unit and should not move between two requests, so a screen or test that asks often spends link time on a known answer.

Repeated requests within one connection should be answered without contacting the tachograph again. After comms are closed, the next request must read afresh, because a different unit may be attached. A zero or negative reading must still be returned, but never reused.

GetSpeedScale is a bare pass-through: each call becomes a call to _tachoCommands.GetSpeedScale, and nothing is kept from one to the next. I expect that call to be an exchange with the unit over a slow diagnostic line, so its cost is waiting, not computing. A speed scale is also the sort of value a bench test needs repeatedly, probably each time it turns a speed into a position or checks a limit. That makes this getter the place where avoidable waiting builds up.

The scale is worth remembering because it is a property of the attached unit, not a live measurement. That reasoning doesn't stretch to a clock, which moves by itself, or to a driver's duty, which can probably be changed at the tachograph, so I confine the change to the scale. The model is also the right level for it: CloseComms passes through here too, so the event that ends the value's validity is already in hand. Callers resolve this class as IBenchTestModel, and since no signature changes they need no adjustment.

Take a unit whose scale is 140, asked three times in a row. Under the present lines the tachograph is contacted three times and 140 comes back three times. Under the new lines the first call contacts it, stores 140 and returns it, and the other two return the stored 140 with no traffic. If comms are then closed and a unit with a scale of 180 is attached, the next call finds nothing stored, reads 180 and returns that.

A reading that isn't a plausible scale needs care. I don't know for certain how the command layer reports a failed read; it may throw or it may hand back something like 0. If it throws, the exception leaves GetSpeedScale before anything is stored, as it leaves today. If it returns 0 or a negative number, the caller still receives exactly that number, but it isn't stored, so the next call tries the tachograph again. Without that condition, one bad exchange would stick for the rest of the connection.

CloseComms takes a flag whose effect is decided further down. I could forget the scale only when the flag is true, or only when the result is true, but both would rest on a guess about what those booleans mean. Forgetting on every call costs at most one extra read and can't leave a stale value behind. I do it in a finally block, so it also happens when the close throws, and the returned value is still the one from the tachograph commands.

A bench test may well poll on one thread while the user closes comms on another. A read that begins before the close and finishes after it would otherwise store the old unit's scale just after it was forgotten. To prevent that I count closes: a read notes the count before it starts and stores its result only if the count hasn't moved. The lock covers only the fields and is never held across a tachograph call, so a slow read can't hold up a close. Two simultaneous first requests may both reach the unit, which is no worse than now.

The remaining risk is a scale that changes while the connection stays open. If some other part of the program can reprogram the scale mid-session, or can swap units without going through CloseComms on this instance, the remembered value would be out of date. That has to be checked before this is merged, along with how long the container keeps one model alive, since a fresh instance starts with nothing remembered and gains less.

Tests should use a fake for the tachograph commands and count its calls. They should pin down that two requests returning 140 cause one read, that a request after CloseComms reads again for either flag value and also after a close that throws, and that 0 is returned but read again next time. One more should close comms from inside the fake's read and confirm that the following request goes back to the unit.

@@ -11,6 +11,25 @@
     /// </summary>
     public class BenchTest2400Model : BenchTestModel
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Guards the remembered speed scale. Never held during a call to the tachograph.
+        /// </summary>
+        private readonly object _speedScaleLock = new object();
+
+        /// <summary>
+        /// The speed scale read since the comms were last closed, or null if none is known.
+        /// </summary>
+        private int? _knownSpeedScale;
+
+        /// <summary>
+        /// Counts the calls to close the comms, so that a read overtaken by one is not remembered.
+        /// </summary>
+        private int _closeCount;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -47,7 +66,31 @@
         /// </summary>
         public override int GetSpeedScale()
         {
-            return _tachoCommands.GetSpeedScale();
+            int closeCountAtStart;
+
+            // The scale belongs to the connected unit, so one read per connection is enough.
+            lock (_speedScaleLock)
+            {
+                if (_knownSpeedScale.HasValue)
+                {
+                    return _knownSpeedScale.Value;
+                }
+
+                closeCountAtStart = _closeCount;
+            }
+
+            int speedScale = _tachoCommands.GetSpeedScale();
+
+            lock (_speedScaleLock)
+            {
+                // Zero or less is no usable scale: return it, but read again next time.
+                if (speedScale > 0 && closeCountAtStart == _closeCount)
+                {
+                    _knownSpeedScale = speedScale;
+                }
+            }
+
+            return speedScale;
         }
 
         /// <summary>
@@ -82,7 +125,19 @@
         {
             // The flag is passed through and the result from the tachograph commands is returned
             // as is.
-            return _tachoCommands.CloseComms(closeFlag);
+            try
+            {
+                return _tachoCommands.CloseComms(closeFlag);
+            }
+            finally
+            {
+                // Another unit may be connected next, so its speed scale has to be read afresh.
+                lock (_speedScaleLock)
+                {
+                    _knownSpeedScale = null;
+                    _closeCount++;
+                }
+            }
         }
 
         #endregion
